The boss can be blocked by a resource node that covers several cells, because the sweep counts the extra cells the layout lists for it. The check for whether it can strike that node only looks at the spot where the node stands. Against a wide node the boss can therefore be stopped by one edge and still be told that nothing is in reach. Make the strike check agree with the sweep: a stab aimed at the node should count when it reaches any cell the node occupies. Single-cell nodes must behave exactly as now.

Two parts of this class disagree about what a resource node is. The sweep that looks for a blocking node considers the cell the node stands in and then every extra cell found in footprints for it. CanStrikeBlockingNode knows only the node's transform position and the single cell under it. A node that spreads over several cells is therefore wide when it gets in the way and small when the boss wants to hit it.

The cause sits in the return expression of CanStrikeBlockingNode. It first compares the distance from origin to the node's position with StabReach plus 0.0001, and then asks StabTouchesCell about RoadGrid.WorldToCell(p) and no other cell. If the near edge of a wide node is within reach but its position is not, the first comparison already fails and the method answers false, although BreakNode names the right node.

That answer matters to the encounter. I know it uses CanStrikeBlockingNode to decide on a resource stop, and asks it again from the mover's position before going on with a break. A false answer in front of a wide node probably means that the boss neither passes nor attacks, which is the worst result for a chase that is supposed to break through.

An example shows the size of the gap. Say StabReach is 6, a node stands at x 20, z 10, and the layout lists two extra cells for it with centres at x 18 and x 16 on the same row. The boss is at x 11, z 10. The present code measures 9 from the boss to the node's position, finds that 9 is more than 6.0001, and returns false without looking at any cell.

With the new check the yaw is still taken towards the node's position, which here is 90 degrees. The node's own cell fails at distance 9, the cell at 18 fails at 7, and the cell at 16 passes at 5. A stab along +x runs straight through the centre of that last cell, so StabTouchesCell should accept it and the method returns true. The boss can strike the edge that is in its way.

For a node that fills only one cell nothing moves. Take a node at x 14, z 10 and the boss again at x 11, z 10. The distance is 3, the yaw is 90, and the cell handed to StabTouchesCell is the one under the node, with the same 2f argument. To keep this exact I measure the own cell against the node's real position and not against its cell centre, since a node need not stand precisely in the middle of its cell.

Extra cells have no transform, so for them the only sensible point is the centre that RoadGrid.CellToWorld gives, projected onto x and z. The same reach and the same small tolerance apply to that point. I put the pair of conditions into one small helper, so the own cell and the extra cells cannot drift apart on the tolerance or on the argument passed to the touch test.

I keep the aim on the node's position for every cell. It is tempting to aim at whichever cell is nearest, but the method returns only a bool, so a caller would have no way to learn about a different yaw. The encounter takes BreakNode and probably turns towards its position. If the check said yes for a stab in another direction, the boss could start an attack that misses, which is worse than staying put.

This choice has a limit that I accept. For a node with an awkward shape, the body may rest against an outlying cell while a stab towards the node's position crosses none of the cells within reach. The method still returns false there, and that is honest, because such a stab would not land. Solving it would need an aim point that the encounter also uses, and that goes beyond this class.

The knowledge of which cells belong to a node should live in one place, otherwise the same disagreement can return. The lookup through DedicatedWorldView.CellId now sits inside the sweep loop, so I move it to a helper that yields the own cell first and the listed cells after it. The sweep and the strike check both read from it. I leave out a listed cell that equals the own cell, because it would only repeat a question already asked and, in the strike check, blur which point it is measured to.

The sweep has to keep its behaviour. Today it considers the own cell, returns early when any is set and something is hit, and then does the same for each extra cell. A single loop over the occupied cells, with that early return after each one, visits them in the same order. BodyClear depends on this early exit and should give the same answers as before.

The helper fills one shared list to avoid allocating for every node in the scene, in line with the reused buffer for approach candidates. The price is that the list is valid only until the next call. Both readers finish with one node before they ask about another, and neither the reach test nor the touch test asks for cells, so this is safe. I state the rule in the comment because a later nested use would break it silently.

I considered refreshing the footprint table from the strike check as well, in case the source layout asset changes. I decide against it. BreakNode has a private setter and comes from the sweep, so the table that was current when the node was picked is already loaded. Reading it as the sweep left it keeps both answers on the same data, and it spares CanStrikeBlockingNode a dependency on the map that it does not have today. The comment on the table should say so.

A test should pin down four things: a wide node whose position is out of reach but whose listed cell is in reach gives true; the same node with every cell out of reach gives false; a single-cell node gives the same answer as before on both sides of StabReach plus the tolerance; and a depleted node gives false however near its cells are. One thing still has to be checked outside this class, namely that the stab's damage is also resolved against the listed cells. If it looks only at the node's own cell, the boss would attack and achieve nothing.

@@ -5,7 +5,9 @@
  * On failure it stores the snapshot and a fingerprint of the stage as a list of longs: the
  * obstruction grid, resource nodes, chests, carriages and carts. TryChaseRoute turns a found route
  * into shortened world points and picks the first resource node the body would sweep into.
- * CanStrikeBlockingNode and the retry methods use that node.
+ * CanStrikeBlockingNode tests a stab against every cell that node occupies, which is the same set
+ * of cells the sweep uses: its own and any the layout lists for it. The retry methods pace repeated
+ * attempts on the node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,11 @@
         /// shortened world-space waypoints ending at the route endpoint.
         /// </summary>
         public IReadOnlyList<Vector2> PreparedPath { get; private set; }
+        /// <summary>
+        /// The first resource node the body would sweep into, or null when nothing blocks. The cell
+        /// in the way may be an extra one the layout lists for the node rather than the cell the
+        /// node stands in.
+        /// </summary>
         public ResourceNode BreakNode { get; private set; }
         /// <summary>
         /// SearchCount counts fresh world captures. ReusedFailureCount counts calls that matched
@@ -186,19 +193,40 @@
         }
 
         /// <summary>
-        /// True only when a live, undepleted BreakNode lies within stab reach (plus a small float
-        /// tolerance) and a stab aimed at it touches the node's cell. The yaw is Atan2(dx, dz) in
-        /// degrees, so a node straight along +z gives 0 and along +x gives 90.
+        /// True only when a live, undepleted BreakNode occupies at least one cell that a stab from
+        /// origin lands on. The stab is always aimed at the node's position, whichever cell it
+        /// touches. The yaw is Atan2(dx, dz) in degrees, so a node straight along +z gives 0 and
+        /// along +x gives 90.
         /// </summary>
         public bool CanStrikeBlockingNode(Vector2 origin, MammothRules rules)
         {
             if (!BreakNode || BreakNode.IsDepleted) return false;
             var p = BreakNode.transform.position;
             var target = new Vector2(p.x, p.z);
-            return Vector2.Distance(origin, target) <= rules.Attacks.StabReach + 0.0001f
-                && MammothFootprint.StabTouchesCell(rules.Attacks, origin,
-                    Mathf.Atan2(target.x - origin.x, target.y - origin.y) * Mathf.Rad2Deg,
-                    RoadGrid.WorldToCell(p), 2f);
+            float yaw = Mathf.Atan2(target.x - origin.x, target.y - origin.y) * Mathf.Rad2Deg;
+            var own = RoadGrid.WorldToCell(p);
+            foreach (var cell in OccupiedCells(BreakNode)) {
+                // Reach to the node's own cell is measured to the node itself, which need not stand
+                // on the cell centre. Extra cells have only their centre to measure to.
+                var point = target;
+                if (cell != own) {
+                    var centre = RoadGrid.CellToWorld(cell, 0f);
+                    point = new Vector2(centre.x, centre.z);
+                }
+                if (StabLands(origin, yaw, point, cell, rules)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when point lies within stab reach of origin (plus a small float tolerance) and a
+        /// stab along yaw touches the cell that point stands for.
+        /// </summary>
+        private static bool StabLands(Vector2 origin, float yaw, Vector2 point, Vector2Int cell,
+            MammothRules rules)
+        {
+            return Vector2.Distance(origin, point) <= rules.Attacks.StabReach + 0.0001f
+                && MammothFootprint.StabTouchesCell(rules.Attacks, origin, yaw, cell, 2f);
         }
 
         /// <summary>
@@ -207,6 +235,26 @@
         /// </summary>
         public bool BodyClear(Vector2 from, Vector2 to, float radius)
         { return FirstBlockingNode(from, to, radius, true) == null; }
+
+        /// <summary>
+        /// Every cell the node occupies: the one it stands in first, then each extra cell the
+        /// layout lists for it, without repeating the first. The returned list is a shared buffer
+        /// that the next call overwrites, so finish with one node before asking about another.
+        /// </summary>
+        private List<Vector2Int> OccupiedCells(ResourceNode node)
+        {
+            var position = node.transform.position;
+            var own = RoadGrid.WorldToCell(position);
+            occupiedCells.Clear();
+            occupiedCells.Add(own);
+            // Extra cells are looked up under the key DedicatedWorldView.CellId returns for the
+            // node's position.
+            if (footprints.TryGetValue(DedicatedWorldView.CellId(position), out var extras)) {
+                foreach (var cell in extras)
+                    if (cell != own) occupiedCells.Add(cell);
+            }
+            return occupiedCells;
+        }
 
         /// <summary>
         /// Records the node's gathered count and position alongside the next allowed time. A null
@@ -240,9 +288,14 @@
         private TextAsset footprintSource;
         /// <summary>
         /// Maps a node key from the layout JSON to every extra cell listed for it. It is rebuilt
-        /// whenever the map's source layout asset changes.
+        /// by the sweep whenever the map's source layout asset changes. The strike check reads it
+        /// as the last sweep left it, so both work from the data that BreakNode was picked with.
         /// </summary>
         private readonly Dictionary<int, List<Vector2Int>> footprints = new();
+        /// <summary>
+        /// Reused buffer behind OccupiedCells, holding the cells of the node asked about last.
+        /// </summary>
+        private readonly List<Vector2Int> occupiedCells = new();
         /// <summary>
         /// Reused buffer of approach candidates, each paired with its straight distance from
         /// searchOrigin.
@@ -287,12 +340,9 @@
                 // definition, or has NodeId 0.
                 if (!node || node.gameObject.scene != map.gameObject.scene || !node.isActiveAndEnabled
                     || node.IsDepleted || !node.Definition || node.NodeId == 0) continue;
-                Consider(node, RoadGrid.WorldToCell(node.transform.position));
-                if (any && result != null) return result;
-                // Extra cells are looked up under the key DedicatedWorldView.CellId returns for
-                // the node's position.
-                if (footprints.TryGetValue(DedicatedWorldView.CellId(node.transform.position), out var cells)) {
-                    foreach (var cell in cells) { Consider(node, cell); if (any && result != null) return result; }
+                foreach (var cell in OccupiedCells(node)) {
+                    Consider(node, cell);
+                    if (any && result != null) return result;
                 }
             }
             return result;
